The game-over handling in player_Health3 runs its losing check as a fresh coroutine every frame. Once health hits zero or the bullets run out, dozens of delayed checks pile up. The flag can flip back and forth, for example when the third kill lands during the delay. The save-and-disable work also repeats every frame after the game ends. The public isKilled field never says whether the player actually died.

The game-over sequence should start once and raise the flag once, and it should still be possible for a win during the delay to cancel it. The results should be applied a single time and stay until the level restarts. Hits and med-kits should not change health while the game is ending, and isKilled should report a death.

Right now Update calls StartCoroutine(over()) on every frame, with no condition. When neither losing condition holds, over runs synchronously up to its else branch and writes EnemyFire.is_game_over = false straight away. When a condition does hold, over deactivates med_kit, sets curHealth to 0 and yields for 1 second, or yields for 1.2 seconds in the zeroBullet case, before writing true. At sixty frames a second, a second of zero health means about sixty of these waiting coroutines. Each one will set the flag again when its timer runs out.

The first effect is that game over is not a one-shot event. After the flag goes true, the block in Update that saves "bulletUsed", sends stopTimer, shows gameOver and deactivates sniperGun runs again every frame for as long as the flag stays up. That means a PlayerPrefs write and a SendMessage per frame for the rest of the scene. Nothing in that block needs repeating.

The second effect is worse. Take the zeroBullet case, with the player landing the third kill 0.5 seconds after running dry. Under the present lines, the coroutines started in that half second are still waiting, and they fire between 1.2 and 1.7 seconds. Each one sets the flag true after this script's Update has run. OnGUI sees the flag as true and hides the health bar for that frame. At the start of the next Update, the fresh over() call finds killing3 at 3 and clears the flag again. For about half a second the bar flickers, and any other reader of EnemyFire.is_game_over probably sees it flip depending on script order. A player who won inside the delay can end up partly in a game-over state. The same else branch also clears an already raised flag if killing3 reaches 3 later, which would bring the health bar back over the game-over screen.

The field isKilled is public and is reset to false in Start, but nothing ever sets it to true. Anyone reading it learns nothing about whether the player died or simply ran out of ammunition.

My plan is to make the sequence stateful. A private enum, GameOverCause, with None, Killed and OutOfBullets names the reason the game is being lost. A helper, CurrentGameOverCause, evaluates the losing conditions in the same order as today. It returns None when killing3 is 3 or more, Killed when curHealth is at or below 0, OutOfBullets when SniperMan3.zeroBullet is set, and None otherwise. Two private bools follow the phases. gameOverPending is true while the delay runs, and gameOverApplied is true once the results have been shown.

Update now starts over only when nothing is pending, the flag is not already up and a cause exists. over keeps its public, parameterless signature so that any outside caller of it still works. It works out the cause, returns at once if there is none or a sequence is already running, marks itself pending and waits. For Killed, it first deactivates med_kit and sets curHealth to 0, and waits 1 second. For OutOfBullets it waits 1.2 seconds, the same delays as today. After the wait it asks CurrentGameOverCause again. The flag is raised only if a losing condition still holds. In that case isKilled is set to whether the original cause was Killed. Either way, pending is cleared. In the win example above, the check at 1.2 seconds sees killing3 at 3 and returns None. The flag never goes up and the bar never flickers.

The side effects move into ApplyGameOver, which Update calls only when the flag is up and gameOverApplied is still false. It sets gameOverApplied first and then does exactly what the old block did, in the same order: save bullets, send stopTimer, show gameOver, deactivate sniperGun. bullets is refreshed at the top of Update, so the saved count is the one from the frame the game ended. If some other script raises EnemyFire.is_game_over directly, this path still runs once, which matches what the old block would have done.

I considered keeping the per-frame coroutine and only guarding the application block with a bool. That would stop the repeated writes, but not the stale timers. The sequence would still be neither cancellable nor single. I also considered stopping running coroutines with StopCoroutine. Stopping by reference is not reliable in the engine version this code targets, and stopping by name would need the string form of StartCoroutine. A pending flag plus a recheck after the wait is simpler, and it is clear to anyone reading over.

A behavioural difference follows, and I want it on purpose. Once raised, the flag is no longer cleared by this script. It stays true until Start resets it along with health, the kit count and the two new bools. Under the old lines it could be cleared again when killing3 reached 3 after the loss. That reversal was never a meaningful outcome: the gun is already deactivated by then and the game-over object already shown.

Health during the delay needs care. curHealth is set to 0 when the Killed sequence starts. Enemy bullets can still arrive during that second, and AddjustCurrentHealth clamps only the upper bound. Before, the next frame's over call pushed health back to 0. Now nothing would, and a hit at 0 would take it to -10. OnGUI would then compute 340/(100/-10), a width of -34 times x. So OnCollisionEnter now destroys an enemy bullet that arrives while a sequence is pending or the flag is up, and returns without taking health, showing blood or playing a clip.

The med-kit touch gets the same guard. It already requires EnemyFire.is_game_over to be false. I add !gameOverPending, so a touch during the out-of-bullets delay cannot refill health while the game is ending. In the Killed case, med_kit is also deactivated as before.

Some comments have to follow these changes. The file header describes the per-frame coroutine. The comment above StartCoroutine explains the per-frame start and the clearing. The kit condition comment lists when a kit is used. The AddjustCurrentHealth summary says over resets health to 0, which stays true but now happens once, with hits ignored afterwards. The OnCollisionEnter summary needs to say that late hits are dropped. The field comments and the Start reset are new lines.

As a concrete before-and-after, take health at 0 with killing3 at 1. Today the flag goes true about one second later, and then the gameOver activation and the PlayerPrefs write repeat every frame. With the new lines, one coroutine starts, the flag goes true after one second, isKilled becomes true, and ApplyGameOver runs exactly once. In the zeroBullet case where the player has not won and health is above 0, the flag rises after 1.2 seconds and isKilled stays false.

A test should check several things. The flag is still false just under 1 second after health reaches 0 and true just after. "bulletUsed" is written once, not once per frame. A third kill during the 1.2 second wait leaves the flag false and the health bar drawn. Enemy bullets during the wait do not take health below 0. isKilled is true only in the death case. Calling Start resets the flag, both new bools and isKilled.

@@ -2,10 +2,11 @@
  * Tracks player health in a static field, draws it as a bar scaled to the screen, lets a touch on
  * a med-kit texture refill it, and raises the game-over state. Enemy bullets that hit this object
  * take 10 health through AddjustCurrentHealth, flash a blood overlay and play a random hit clip.
- * Each frame Update starts the over coroutine, which sets EnemyFire.is_game_over when health
- * reaches zero or SniperMan3.zeroBullet is set while SniperMan3.killing3 is below 3. Update then
- * saves the bullet count, disables the gun and shows the game-over object. Start resets health,
- * the kit count and that flag.
+ * When health reaches zero or SniperMan3.zeroBullet is set while SniperMan3.killing3 is below 3,
+ * Update starts the over coroutine once. It waits, checks the losing condition again and only
+ * then sets EnemyFire.is_game_over, so winning during the delay cancels it. Once the flag is
+ * set, the bullet count is saved, the gun disabled and the game-over object shown a single time;
+ * the flag then stays set until Start resets health, the kit count and the game-over state.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,18 @@
 	public AudioClip[]  hitSound;
 	public bool  isKilled = false;
 	
+	// Why the game is being lost; None while neither losing condition holds.
+	private enum GameOverCause
+	{
+		None,
+		Killed,
+		OutOfBullets
+	}
+	// True while the over coroutine is waiting to raise game over.
+	private bool gameOverPending = false;
+	// True once the game-over screen has been shown and the gun disabled.
+	private bool gameOverApplied = false;
+	
 	public  virtual void  Start ()
 	{
 		PlayerPrefs.SetInt("kitUsed", 0);
@@ -51,6 +64,8 @@
 		PlayerPrefs.GetInt("ON");
 		EnemyFire.is_game_over = false;
 		isKilled = false;
+		gameOverPending = false;
+		gameOverApplied = false;
 	}
 	
 	public  virtual void  Update ()
@@ -62,17 +77,12 @@
 			med_kit.animation.Play("Medic");
 		}
 		
-		// A new coroutine starts every frame, so the game-over flag is set about 1 or 1.2 seconds
-		// after its condition first holds, and it is cleared in any frame where neither condition
-		// holds.
-		StartCoroutine(over());
-		if( EnemyFire.is_game_over )
-		{
-			PlayerPrefs.SetInt("bulletUsed", (int)bullets);
-			sniperGun.SendMessage("stopTimer", SendMessageOptions.DontRequireReceiver);
-			gameOver.active = true;
-			sniperGun.active = false;
-		}
+		// The game-over sequence starts once, when a losing condition first holds; the flag is set
+		// about 1 or 1.2 seconds later if the condition still holds then.
+		if( !gameOverPending && !EnemyFire.is_game_over && CurrentGameOverCause() != GameOverCause.None )
+			StartCoroutine(over());
+		if( EnemyFire.is_game_over && !gameOverApplied )
+			ApplyGameOver();
 		if( curHealth >= 100)
 			curHealth = 100;
 		if(Screen.width != resolution.x || Screen.height != resolution.y)
@@ -88,9 +98,9 @@
 				if( touch.phase == TouchPhase.Ended)
 				{
 					// A kit is used only when a finished touch lands on the med-kit texture, the
-					// game is not over, kits remain and health is below 100; it sets health
-					// straight to 100 rather than to maxHealth.
-					if(med_kit.HitTest(touch.position) && EnemyFire.is_game_over == false && kit_left > 0 && curHealth < 100 )
+					// game is neither over nor about to end, kits remain and health is below 100;
+					// it sets health straight to 100 rather than to maxHealth.
+					if(med_kit.HitTest(touch.position) && EnemyFire.is_game_over == false && !gameOverPending && kit_left > 0 && curHealth < 100 )
 					{	
 						curHealth = 100;
 						kit_left = kit_left-1;
@@ -126,7 +136,8 @@
 	}
 	
 	/// <summary>
-	/// Only the upper bound is clamped; health can go negative, and over sets it back to 0.
+	/// Only the upper bound is clamped; health can go negative, and over sets it back to 0 when it
+	/// starts the game-over sequence. Hits taken after that are ignored.
 	/// </summary>
 	public  virtual void  AddjustCurrentHealth ( float  adj  )
 	{
@@ -137,12 +148,18 @@
 	
 	/// <summary>
 	/// Unity runs this as a coroutine, so the blood overlay stays on for 0.3 seconds and the hit
-	/// clip plays only after it hides.
+	/// clip plays only after it hides. Bullets that arrive while game over is pending or raised
+	/// are destroyed without taking health.
 	/// </summary>
 	public virtual IEnumerator  OnCollisionEnter ( Collision  collision  )
 	{
 		if(collision.gameObject.tag == "EnemyBullet")
 		{	
+			if( gameOverPending || EnemyFire.is_game_over )
+			{
+				Destroy(collision.gameObject);
+				yield break;
+			}
 			AddjustCurrentHealth(-10);
 			Destroy(collision.gameObject);
 			blood.active = true;
@@ -156,18 +173,48 @@
 	
 	public virtual IEnumerator  over ()
 	{
-		if( SniperMan3.killing3 < 3 && curHealth <= 0 )
+		GameOverCause cause = CurrentGameOverCause();
+		if( cause == GameOverCause.None || gameOverPending || EnemyFire.is_game_over )
+			yield break;
+		gameOverPending = true;
+		float delay = 1.2f;
+		if( cause == GameOverCause.Killed )
 		{
 			med_kit.active = false;
 			curHealth = 0;
-			yield return  new WaitForSeconds(1);
+			delay = 1;
+		}
+		yield return  new WaitForSeconds(delay);
+		// The player may have finished the level during the delay; game over is raised only if a
+		// losing condition still holds.
+		if( CurrentGameOverCause() != GameOverCause.None )
+		{
+			isKilled = (cause == GameOverCause.Killed);
 			EnemyFire.is_game_over = true;
 			Debug.Log(EnemyFire.is_game_over);
-		} else if ( SniperMan3.killing3 < 3 && SniperMan3.zeroBullet )
-		{
-			yield return  new WaitForSeconds(1.2f);
-			EnemyFire.is_game_over = true;
-		} else
-			EnemyFire.is_game_over = false;
+		}
+		gameOverPending = false;
+	}
+	
+	// Health is checked before bullets, and nothing counts as lost once three kills are made.
+	private GameOverCause CurrentGameOverCause ()
+	{
+		if( SniperMan3.killing3 >= 3 )
+			return GameOverCause.None;
+		if( curHealth <= 0 )
+			return GameOverCause.Killed;
+		if( SniperMan3.zeroBullet )
+			return GameOverCause.OutOfBullets;
+		return GameOverCause.None;
+	}
+	
+	// Saves the bullet count, stops the timer and swaps the gun for the game-over object, once.
+	private void ApplyGameOver ()
+	{
+		gameOverApplied = true;
+		PlayerPrefs.SetInt("bulletUsed", (int)bullets);
+		sniperGun.SendMessage("stopTimer", SendMessageOptions.DontRequireReceiver);
+		gameOver.active = true;
+		sniperGun.active = false;
 	}
 }
